In the account list, every account whose settings cannot be read shows "数据库不存在", whatever the cause. An account whose database is offline or still being restored, or whose database is online but lacks a readable settings table, therefore looks as if its database were gone. An operator could react in quite the wrong way. The error column should say which case applies: the database is missing, it exists but is not online (with its state), or its settings could not be read. The text for a missing database stays as it is, and a failure must still not stop the list.

For each account the loop selects the settings from sys_sysData in that account's own database, inside a try. When the select throws, the handler logs exception.Message, empties ver and sets error to the fixed text "数据库不存在". Nothing about the exception reaches the row. The label is a guess that happens to be right for one cause, and it is stated as a fact for all of them.

Several ordinary conditions make that select fail while the database is still there. It can be offline, in the middle of a restore, or marked suspect. It can also be online and simply have no sys_sysData table, or refuse the login. The operator's next step differs each time: bring it online, wait, look at the storage, or check the account's contents. "数据库不存在" suggests that the data is lost, which is the worst wrong hint of the lot.

SQL Server already holds the answer in sys.databases, where each database has a name and a state_desc such as ONLINE, OFFLINE or RESTORING. The settings select uses a three-part name on the db1 connection, so the account databases live on the same server as the master connection, and that server's catalog covers them. I can therefore read the catalog through DbContextFactory.CreateFxMaster with the same Select and AsList calls that the loop uses.

The other obvious route is to interpret the exception itself, by error number or by message. The numbers need a cast to the SQL client's exception type, and I do not know whether the data layer passes that type through or wraps it. Matching on message text is worse, because the wording depends on the server's language. The catalog gives a stable value that does not depend on either.

I keep the read attempt as it is and use the catalog only to explain a failure. It would be tempting to skip any account whose database is not ONLINE, but a database in EMERGENCY can still be readable for some logins, and the snapshot can be slightly old by the time its row comes up. With the attempt left in place, an account that reads successfully never gets a label, whatever the catalog says.

The catalog is read once, before db1 opens. Looking it up inside the handler would save the query when all accounts are healthy, but it would either repeat per failing account or need a second context while db1 is in use, and I would have to check how the factory behaves then. One small query next to a select per account is a fair price, and it keeps the two contexts strictly one after the other.

LoadDatabaseStates returns a dictionary from database name to state, and null when the catalog read itself throws. It catches and logs that failure, because an aid for labelling must not take the whole list down. Null matters as a separate outcome: an empty dictionary would make every failing account look missing, which is exactly the false claim I want to remove. With null, DescribeReadFailure falls back to "账套数据读取失败", which claims only what is known.

Names need some care. The present dbname has each closing bracket doubled so that it can sit inside the bracketed identifier, and that form would not match the catalog for a name that contains one. I take the plain value into databaseName ahead of the try, build dbname from it for the SQL, and pass databaseName to the lookup. The text sent to the server does not change. Moving the ToString call out of the try is harmless, since a database null turns into an empty string.

The dictionary ignores case, because on a typical server collation a database name matches whatever its casing, and the account row may not repeat the casing used at creation. On a case-sensitive server two names differing only in case would share one entry, and the later one wins. That can at most pick the wrong explanation for a read that has failed anyway, so I accept it.

Take an account whose dbname is "acc01" while that database is offline. Under the present lines the select throws and error becomes "数据库不存在". Under the new lines the lookup finds "OFFLINE", DescribeState turns it into "脱机", and error becomes "数据库不可用（脱机）". The empty ver and the other defaults around it stay the same in both cases.

Now take "acc02", which is online but has no sys_sysData table. Today it also gets "数据库不存在". With the change the lookup finds "ONLINE", so the database is plainly there, and error becomes "账套数据读取失败". If "acc03" has really been dropped, the lookup finds no entry and the text is "数据库不存在" just as before. An account with a blank dbname ends in that same branch, which also matches today's result.

The states I translate are the usual ones: OFFLINE, RESTORING, RECOVERING, RECOVERY_PENDING, SUSPECT and EMERGENCY. Any other value is shown as the server reports it, which beats hiding it behind a vague word. An empty state counts as unknown and gives the general read failure. One limit remains: a login without the right to view all databases may not find an existing one in the catalog, and then the label still says missing, as it does now.

The account page builds this class with new getDataSource(pageParams) and puts it in its context, so the constructor keeps its signature. I use the existing error column instead of a new one, so the table keeps its shape and the page can probably show the new texts without any work. What still has to be checked is whether some script or template compares the column with "数据库不存在" to decide something, since the other two cases no longer carry that text.

A test should pin down the mapping: no entry gives the missing text, OFFLINE gives the unavailable text with its state, ONLINE gives the read failure, and a null dictionary gives the read failure as well. Against a real server, I would want one healthy account, one offline and one dropped in the same list, with all three rows returned and an empty error on the healthy one. A name containing a closing bracket, with its database offline, is worth including because it proves that the lookup uses the plain name.

@@ -3,7 +3,8 @@
  * from fmd_accountlist on the master database. It then opens each account's own database and reads
  * version, activation, classification and menu settings from sys_sysData. It returns a copy of the
  * account rows with five extra columns holding those values or defaults. A failed per-account read
- * keeps the defaults and sets an error label rather than stopping the list.
+ * keeps the defaults and sets an error label rather than stopping the list. The label tells a
+ * missing database from one that is not online and from one whose settings cannot be read.
  */
 using Galbenia.Web.Script;
 using TelriDor.DbConnection;
@@ -21,6 +22,14 @@
     [System.Serializable]
     public class getDataSource : MemoryDataProviderBase<FxHashBaseParams>
     {
+        // Texts for the error column; DescribeReadFailure picks one when an account read fails.
+        private const string DatabaseMissingError = "数据库不存在";
+        private const string DatabaseNotOnlineError = "数据库不可用（{0}）";
+        private const string ReadFailedError = "账套数据读取失败";
+
+        // state_desc of a database that accepts connections.
+        private const string OnlineState = "ONLINE";
+
         public getDataSource(FxHashBaseParams queryParams) : base(ConnectionUtils.GetFxMasterDBConnection(), queryParams, false) { }
         public override void SetQueryParams(FxHashBaseParams argument)
         {
@@ -69,6 +78,9 @@
             var c = newTable.Columns.Count;
 
 
+
+            // Only used to explain failed reads; every account is still tried, whatever its state.
+            var databaseStates = LoadDatabaseStates();
 
             using (var db1 = DbContextFactory.CreateFxMaster())
             {
@@ -82,13 +94,16 @@
                     int classifyValue = 0;
                     bool menuConfig = false;
 
+                    // The plain name is needed for the state lookup, the escaped one for the SQL.
+                    string databaseName = dt.Rows[i]["dbname"].ToString();
+
                     var subdatasets = new List<IHashObject>();
 
                     try
                     {
                         //查询账套产品类型 
                         StringBuilder sql = new StringBuilder();
-                        string dbname = dt.Rows[i]["dbname"].ToString().Replace("]", "]]");
+                        string dbname = databaseName.Replace("]", "]]");
                         sql.Append($" SELECT subname,subvalue  FROM [{dbname}].dbo.sys_sysData where subName IN('Version','IsInvocation','prodcutclassify','menuconfig')  ");
                         subdatasets = db1.Select(sql.ToString()).AsList<IHashObject>() ?? new List<IHashObject>();
                     }
@@ -99,7 +114,7 @@
                         IocInstance.Log.ErrorFormat("读取账套列表时出现异常：{0}", exception.Message);
 
                         ver = "";
-                        error = "数据库不存在";
+                        error = DescribeReadFailure(databaseStates, databaseName);
                     }
                     // The comparisons are case-sensitive, so only subnames stored exactly as
                     // Version, IsInvocation, ProdcutClassify and MenuConfig are picked up; if a
@@ -139,6 +154,73 @@
                 }
             }
             return newTable;
+        }
+
+        /// <summary>
+        /// 读取服务器上各数据库的状态，读取失败时返回 null
+        /// </summary>
+        private Dictionary<string, string> LoadDatabaseStates()
+        {
+            try
+            {
+                var states = new Dictionary<string, string>(System.StringComparer.OrdinalIgnoreCase);
+                using (var db = DbContextFactory.CreateFxMaster())
+                {
+                    string sql = "SELECT name,state_desc FROM sys.databases";
+                    var rows = db.Select(sql).AsList<IHashObject>() ?? new List<IHashObject>();
+                    rows.ForEach(item =>
+                    {
+                        states[item.GetValue<string>("name")] = item.GetValue<string>("state_desc");
+                    });
+                }
+                return states;
+            }
+            catch (System.Exception exception)
+            {
+                // Null, not an empty dictionary: no account may be called missing on this ground.
+                IocInstance.Log.ErrorFormat("读取数据库状态时出现异常：{0}", exception.Message);
+                return null;
+            }
+        }
+
+        /// <summary>
+        /// 根据数据库状态说明账套读取失败的原因
+        /// </summary>
+        private static string DescribeReadFailure(Dictionary<string, string> databaseStates, string databaseName)
+        {
+            if (databaseStates == null)
+            {
+                return ReadFailedError;
+            }
+
+            string state;
+            if (!databaseStates.TryGetValue(databaseName, out state))
+            {
+                return DatabaseMissingError;
+            }
+
+            if (string.IsNullOrEmpty(state) || state == OnlineState)
+            {
+                return ReadFailedError;
+            }
+            return string.Format(DatabaseNotOnlineError, DescribeState(state));
+        }
+
+        /// <summary>
+        /// 数据库状态的显示文本，未列出的状态原样返回
+        /// </summary>
+        private static string DescribeState(string state)
+        {
+            switch (state)
+            {
+                case "OFFLINE": return "脱机";
+                case "RESTORING": return "正在还原";
+                case "RECOVERING": return "正在恢复";
+                case "RECOVERY_PENDING": return "恢复挂起";
+                case "SUSPECT": return "可疑";
+                case "EMERGENCY": return "紧急";
+                default: return state;
+            }
         } 
     }
 }
